The unlocked-spirits grid has no limit on its rows. Once a player owns more spirits than fit, further rows run over the hint along the bottom and then off the page, where they are hard or impossible to click. The registry is meant to grow, so this will happen. Split the collection into pages that fit the space, with small arrows and a page count beside the heading, and let the mouse wheel turn pages over the grid. The view should open on the page holding the chosen spirit. A collection that fits should look as it does today.

The grid works out how many emblems fit across, and then stops thinking about space. The row is simply `n / cols`, so it grows for as long as there are owned spirits, and nothing compares it with the height of the page. The width has a fit calculation and the height has none, and that is the whole cause of the problem.

The comment above `cols` gives a handy example: a host 800 wide yields five columns. Suppose that host is 400 high. The inner height is 400 minus twice `Pad`, which is 364, and the hint band starts 20 above the bottom of that, at 344. With twelve owned spirits the eleventh has `n` equal to 10, so the present expression puts it in row 2, the third row. Rows are 112 apart and the first one, name label included, ends 132 below the top of the grid, so the third ends at 356. Its label box therefore sits on top of the hint.

With sixteen spirits it gets worse. The sixteenth lands in row 3, which ends at 468, well beyond the inner height of 364 and beyond the host itself. The player owns that spirit but may have no sensible way to click it. Since the list comes from a registry that is expected to gain entries, I treat this as a missing part of the page and not as a rare accident.

Three remedies come to mind. Shrinking the emblems until everything fits keeps one view, but the glyphs and names become unreadable just as the collection becomes interesting, and the socket and floor art is drawn for a given size. A `ScrollRect` with a mask would also work, but it needs a viewport, a content rect and probably a scrollbar in the style of each look, and half-cut emblems at the edge suit this framed layout poorly. Pages keep every emblem at its present size and spacing, so I choose pages.

The number of rows follows from the same measurements. A row with index r ends at 132 plus 112 times r, and that must not pass the inner height less 20. Rearranged, the row count is the inner height less 40, divided by 112 and rounded down, with at least one row so that a very low page still shows something. For the 400-high host that is 324 over 112, so two rows, and `perPage` is ten. Twelve spirits give two pages, and the eleventh now computes row 0 and column 0 on the second page, because the row comes from `n % perPage`.

When everything fits, `pageCount` is one and `n % perPage` equals `n`, so each emblem gets the column and row it gets today. In that case I add neither arrows nor count nor wheel handling, which keeps the common small collection exactly as it looks now. The one borderline difference is a last row whose label box only just touches the hint band: that row now moves to a second page, which is what the limit is for.

Turning a page could go through `Rebuild`, but that would also remake the socket and the detail strip for something that concerns only the grid. Instead all emblems are built once, and `TurnTo` activates those whose index falls on the current page and deactivates the others. It also clamps the requested page, so the arrows and the wheel can ask for one step past either end without any check of their own. An arrow that has nowhere to go is drawn faint, and I prefer stopping at the ends to wrapping round, since a count such as "2 / 2" then means what it says.

Which page to open on needs some care. A player whose chosen spirit sits on the second page should not have to hunt for it, so `gridPage` holds -1 as a request to find it. `Show` sets that on the change from hidden to shown, and the field also starts there, because a page created already active never passes through that change on its first showing. `LateUpdate` resolves the request after any rebuild and before the entrance fade. If nothing is chosen, or the id is not among the emblems, the index of -1 becomes 0 and the first page opens.

A rebuild while the page is open is a different case. If a spirit is unlocked or the size changes, I want the player to stay where they are, so `Rebuild` turns to the current `gridPage` again and the clamp covers a page count that has shrunk. While the -1 request is pending, `Rebuild` leaves it alone so that `LateUpdate` can still answer it. The pager references have to be cleared explicitly as well: `Destroy` takes effect at the end of the frame, so an old count text would still compare as not null during the very rebuild that drops it.

Hiding emblems brings out a small flaw in `OnDisable`. It clears `hover` but leaves `lastShown` as it was, and a deactivated object receives no pointer exit. With the wheel the pointer is often right on an emblem when the page turns. That emblem was last painted with its hovered rim, and on return `Tick` would see the same shown spirit and no hover, and keep the brightened colour. Setting `lastShown` to null there forces one repaint, just as the pointer handlers already do.

The entrance fade also has to know about pages. It collects every emblem today, and fading objects that are not in view would at best waste steps in the stagger, so that the fade seems to continue after the last emblem on screen. I include only the emblems that are active, and because the page is settled first, that is the right set.

For the wheel, scroll events bubble up from whatever is hit, so a handler on the grid rect hears those over emblems. The gaps between emblems have nothing to hit, so a transparent image goes behind the emblems to catch them, again only when there is more than one page. Touchpads send many small scroll events, and without a pause one swipe would run through all pages, so the handler ignores further events for a moment after each turn. It uses unscaled time so that a paused game does not freeze it.

The arrows and the count take the right end of the heading line, which costs the rows no height. Plain angle brackets are the safest glyphs, since I do not know that the heading font carries any fancier arrow. What still has to be checked in the game is a page turned in the middle of the click animation on an emblem: `Appear` probably copes, as hiding the whole page can interrupt it in the same way today, but it deserves a look.

Callers keep their contract. The skin calls `Ensure` followed by `Show(true)`, and `Show(false)` on leaving, and neither signature changes. A check should pin the 800 by 400 host: ten spirits give one page and no arrows, eleven give two pages with the last emblem at the top left of the second, and reopening with that spirit chosen lands on the second page. It should also turn past both ends, and shrink the collection while the last page is in view.

@@ -49,6 +49,10 @@
         string shownSock;     // last socket sprite/ring drawn (detects the swap flash)
         string shownDetail;   // last detail-strip content drawn
         bool entrance;        // fade the page/emblems in on its next LateUpdate
+        int gridPage = -1;    // grid page in view; -1 asks for the shown spirit's page
+        int perPage = 1, pageCount = 1;
+        TMP_Text pageText;    // "1 / 2" beside the heading; null while one page is enough
+        PageArrow prevArrow, nextArrow;
 
         static bool Look()
         {
@@ -222,7 +226,11 @@
             // The entrance fade is requested only on the change from hidden to shown, not on every
             // call with true.
             if (on && !gameObject.activeSelf)
-            { entrance = true; }
+            {
+                entrance = true;
+                // Opening also looks up the page that holds the shown spirit again.
+                gridPage = -1;
+            }
             if (gameObject.activeSelf != on)
             { gameObject.SetActive(on); }
             if (rowsHidden != null)
@@ -335,12 +343,26 @@
             // As many emblems as fit per row, at least one. For example, a host width of 800 gives
             // gridW = 800 - 324 - 18 = 458, and (458 + 14) / 86 = 5.49 rounds down to 5 columns.
             int cols = Mathf.Max(1, Mathf.FloorToInt((gridW + Gap) / (Cell + Gap)));
+            // As many rows as end above the hint band, at least one. The first row's label ends
+            // 132 down, each further row adds 112, and the band starts 20 above the bottom, so
+            // rows * 112 + 40 must fit the inner height.
+            int rows = Mathf.Max(1, Mathf.FloorToInt((height - Pad * 2f - 40f) / (Cell + Gap + 26f)));
+            perPage = cols * rows;
+            List<Spirit> owned = All().FindAll(x => Owns(x.Id));
+            pageCount = Mathf.Max(1, (owned.Count + perPage - 1) / perPage);
+            if (pageCount > 1)
+            {
+                // Invisible, behind the emblems: lets the wheel work in the gaps between them.
+                Image wheel = UiUtil.NewImage("Wheel", grid, new Color(0f, 0f, 0f, 0f));
+                wheel.raycastTarget = true;
+                UiUtil.Stretch(wheel.rectTransform);
+                grid.gameObject.AddComponent<PageWheel>().Page = this;
+            }
             int n = 0;
-            foreach (Spirit s in All())
-            {
-                if (!Owns(s.Id))
-                { continue; }
-                int col = n % cols, row = n / cols;
+            foreach (Spirit s in owned)
+            {
+                // Every page starts again at the top row. TurnTo shows one page at a time.
+                int col = n % cols, row = n % perPage / cols;
                 RectTransform slot = UiUtil.NewRect("Spirit " + s.Id, grid);
                 slot.anchorMin = slot.anchorMax = new Vector2(0f, 1f);
                 slot.pivot = new Vector2(0.5f, 0.5f);
@@ -364,6 +386,62 @@
                 Text(grid, 11, UiStyle.Muted, -(height - Pad * 2f) + 20f, Pad, false, false).text =
                     "Click a spirit to wear it, then Confirm. Right-click the socket to take it off.";
             }
+            BuildPager(grid);
+            // A rebuild while open stays on the same page. A pending -1 is left to LateUpdate.
+            if (gridPage >= 0)
+            { TurnTo(gridPage); }
+        }
+
+        void BuildPager(RectTransform grid)
+        {
+            // Destroy only takes effect at the end of the frame, so the old references are
+            // dropped by hand.
+            pageText = null;
+            prevArrow = nextArrow = null;
+            if (pageCount < 2)
+            { return; }
+            // Right end of the heading line: arrow, count, arrow.
+            prevArrow = Arrow(grid, "<", -1, 68f);
+            pageText = Corner(grid, 11, "", 24f, 44f);
+            nextArrow = Arrow(grid, ">", 1, 0f);
+        }
+
+        PageArrow Arrow(RectTransform grid, string glyph, int step, float right)
+        {
+            TMP_Text t = Corner(grid, 16, glyph, right, 24f);
+            t.raycastTarget = true;
+            PageArrow a = t.gameObject.AddComponent<PageArrow>();
+            a.Page = this;
+            a.Step = step;
+            a.Label = t;
+            return a;
+        }
+
+        static TMP_Text Corner(RectTransform grid, int size, string text, float right, float width)
+        {
+            TMP_Text t = UiUtil.NewText("Pager", grid, size, UiStyle.Muted, TextAnchor.UpperCenter,
+                Vector2.zero, true);
+            RectTransform r = t.rectTransform;
+            r.anchorMin = r.anchorMax = r.pivot = new Vector2(1f, 1f);
+            r.sizeDelta = new Vector2(width, 22f);
+            r.anchoredPosition = new Vector2(-right, 0f);
+            t.alignment = TextAlignmentOptions.Top;
+            t.textWrappingMode = TextWrappingModes.NoWrap;
+            t.text = text;
+            return t;
+        }
+
+        void TurnTo(int to)
+        {
+            // Clamped here, so the arrows and the wheel may ask for a step past either end.
+            gridPage = Mathf.Clamp(to, 0, pageCount - 1);
+            for (int i = 0; i < emblems.Count; i++)
+            { emblems[i].gameObject.SetActive(i / perPage == gridPage); }
+            if (pageText == null)
+            { return; }
+            pageText.text = (gridPage + 1) + " / " + pageCount;
+            prevArrow.Paint();
+            nextArrow.Paint();
         }
 
         void Heading(RectTransform parent, string text, float y)
@@ -418,13 +496,24 @@
             if (builtLook != UiLook.Current || host.sizeDelta != builtSize || key != builtKey)
             { Rebuild(key); }
 
+            if (gridPage < 0)
+            {
+                // With nothing chosen the index is -1 and the first page opens.
+                string at = Shown();
+                TurnTo(Mathf.Max(0, emblems.FindIndex(x => x.Id == at)) / perPage);
+            }
+
             if (entrance)
             {
                 entrance = false;
-                // The socket rect (the icon's parent) fades in first, followed by each emblem.
+                // The socket rect (the icon's parent) fades in first, followed by each emblem on
+                // the page in view.
                 List<Transform> items = new List<Transform> { sockIcon.transform.parent };
                 foreach (Emblem e in emblems)
-                { items.Add(e.transform); }
+                {
+                    if (e.gameObject.activeSelf)
+                    { items.Add(e.transform); }
+                }
                 StaggerIn.On(host).Play(items, true);
             }
 
@@ -488,6 +577,8 @@
             bool hover;
             string lastShown;
 
+            public string Id { get { return s.Id; } }
+
             public static Emblem Build(RectTransform r, SpiritPage p, Spirit s, int look)
             {
                 Emblem e = r.gameObject.AddComponent<Emblem>();
@@ -588,6 +679,8 @@
             void OnDisable()
             {
                 hover = false;
+                // Repaint on return, or the rim would keep its hovered colour.
+                lastShown = null;
                 if (pageRef != null && pageRef.hoverId == s.Id)
                 { pageRef.hoverId = null; }
             }
@@ -619,5 +712,59 @@
 
             public void OnPointerExit(PointerEventData e) { }
         }
+
+        /// One of the two arrows that turn the grid's pages.
+        sealed class PageArrow : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
+        {
+            public SpiritPage Page;
+            public int Step;
+            public TMP_Text Label;
+            bool hover;
+
+            public void Paint()
+            {
+                // Faint when there is no page left in this direction.
+                int to = Page.gridPage + Step;
+                bool live = to >= 0 && to < Page.pageCount;
+                Color off = new Color(UiStyle.Muted.r, UiStyle.Muted.g, UiStyle.Muted.b, 0.35f);
+                Label.color = !live ? off : hover ? UiStyle.Hover : UiStyle.Rest;
+            }
+
+            public void OnPointerClick(PointerEventData e)
+            {
+                if (e.button == PointerEventData.InputButton.Left)
+                { Page.TurnTo(Page.gridPage + Step); }
+            }
+
+            public void OnPointerEnter(PointerEventData e)
+            {
+                hover = true;
+                Paint();
+            }
+
+            public void OnPointerExit(PointerEventData e)
+            {
+                hover = false;
+                Paint();
+            }
+
+            void OnDisable() { hover = false; }
+        }
+
+        /// Turns the grid's pages with the mouse wheel: up goes back, down goes on.
+        sealed class PageWheel : MonoBehaviour, IScrollHandler
+        {
+            public SpiritPage Page;
+            float next;
+
+            public void OnScroll(PointerEventData e)
+            {
+                // A touchpad sends many small steps, so a short pause follows each turn.
+                if (e.scrollDelta.y == 0f || Time.unscaledTime < next)
+                { return; }
+                next = Time.unscaledTime + 0.15f;
+                Page.TurnTo(Page.gridPage + (e.scrollDelta.y > 0f ? -1 : 1));
+            }
+        }
     }
 }
